Contest stage handlers are built by reflection, so nothing confirms at build time that a registered handler can actually be created. One without a usable parameterless constructor compiles, then fails only when a player's contest reaches that stage. Code stripping in a release build could also drop a constructor that looks unused. Unusable registrations should fail to compile, and every contest should keep the handler it gets today.

The mapping stores a `Type` for each contest and stage pair, and `Create` hands that `Type` to `Activator.CreateInstance`. `Register<T>` only demands that T derives from `ContestStageBase`. The real requirement, a concrete class with a public parameterless constructor, lives in a comment inside `Create` and is tested only when a contest enters the stage. If someone gives a handler a constructor argument, or registers an abstract base by mistake, the project still compiles and the static constructor still fills the map without complaint.

The same gap matters for stripped Unity players. `typeof(T)` keeps the class itself referenced, but nothing in these lines tells the linker that its constructor is needed, because the call goes through a `Type` held in a dictionary. Whether a constructor is really dropped depends on the stripping level the project builds with, which still has to be checked. A mapping that relies on that setting is fragile either way, and the failure would appear in a device build rather than in the editor.

The smallest remedy is to add `new()` to the constraint on `Register<T>` and leave the rest alone. That catches bad registrations, but it leaves the map holding bare types and `Create` casting the result of a reflective call, so the guarantee and the place that depends on it stay apart. I prefer to store a `Func<ContestStageBase>` made by `() => new T()` at registration. The constraint is then required by the code that uses it, the linker can see the constructor requirement, and the casts in `Create` go away. A preserve attribute on each handler would address only stripping, and it would have to be remembered for every new class.

Selection must not move. For `ContestType.WAR` with `ContestStageType.WAITING`, the present lookup yields `typeof(WarStageWaiting)` and the activator builds one; afterwards the lookup yields a delegate that builds a new `WarStageWaiting`. For PERSTOUR in WAITING, the first lookup leaves null in both versions, the NONE entry is taken, and the result is a `PersonalTournamentNone`. Each call still has to give a fresh instance, so the delegate constructs on every invocation and never holds on to a handler. `UserContests` goes through `Create` both with a contest and without one, and the arguments it passes stay valid. Registering a pair twice still keeps the later class, since the indexer assignment is the same.

Every handler registered today must already have a public parameterless constructor for the activator to succeed, so the tighter constraint should accept them all; any that it rejects is a failure waiting to happen. `Ensure` is probably generic over the map's value type, so the new inner dictionary should suit it, and the compiler will confirm that. A test should pin the concrete class returned for a registered stage and for the PERSTOUR fallback, and check that two calls return distinct objects. A stripped player build that opens each contest type is worth doing as well.

@@ -13,12 +13,14 @@
 
 public static class ContestHandlersMapping
 {
-	private static Dictionary<ContestType, Dictionary<ContestStageType, Type>> typeToStageToClass;
+	// Holds creators rather than bare types, so that each handler's constructor is referenced from
+	// code: the compiler checks it and code stripping can see that it is needed.
+	private static Dictionary<ContestType, Dictionary<ContestStageType, Func<ContestStageBase>>> typeToStageToCreator;
 	
 	
 	static ContestHandlersMapping()
 	{
-		typeToStageToClass = new Dictionary<ContestType, Dictionary<ContestStageType, Type>>();
+		typeToStageToCreator = new Dictionary<ContestType, Dictionary<ContestStageType, Func<ContestStageBase>>>();
 
 		Register<WarStageNone>(ContestType.WAR, ContestStageType.NONE);
 		Register<WarStageWaiting>(ContestType.WAR, ContestStageType.WAITING);
@@ -42,12 +44,12 @@
     }
 
 
-    private static void Register<T>(ContestType contestType, ContestStageType key) where T : ContestStageBase
+    private static void Register<T>(ContestType contestType, ContestStageType key) where T : ContestStageBase, new()
 	{
 		// Ensure supplies the per-type map; registering the same pair twice keeps the later class.
-		Dictionary<ContestStageType, Type> stageToClass = typeToStageToClass.Ensure(contestType);
+		Dictionary<ContestStageType, Func<ContestStageBase>> stageToCreator = typeToStageToCreator.Ensure(contestType);
 		
-		stageToClass[key] = typeof(T);
+		stageToCreator[key] = () => new T();
 	}
 	
 	
@@ -55,23 +57,23 @@
 	{
 		ContestStageBase handler = null;
 		
-		if (typeToStageToClass.ContainsKey(type))
+		if (typeToStageToCreator.ContainsKey(type))
 		{
-			Type inter;
+			Func<ContestStageBase> creator;
 			
-			// When no class is registered for the stage, TryGetValue leaves inter null.
-			typeToStageToClass[type].TryGetValue(stage.type, out inter);
+			// When no class is registered for the stage, TryGetValue leaves creator null.
+			typeToStageToCreator[type].TryGetValue(stage.type, out creator);
 			
-			if (inter != null)
+			if (creator != null)
 			{
-				// Registered classes are built through their parameterless constructors.
-				handler = (ContestStageBase)Activator.CreateInstance(inter);
+				// Every call builds a new handler through the class's parameterless constructor.
+				handler = creator();
 			}
-			else if (typeToStageToClass[type].TryGetValue(ContestStageType.NONE, out inter))
+			else if (typeToStageToCreator[type].TryGetValue(ContestStageType.NONE, out creator))
 			{
 				// Example: a PERSTOUR contest in the WAITING stage has no entry of its own, so
 				// PersonalTournamentNone is used.
-				handler = (ContestStageBase)Activator.CreateInstance(inter);
+				handler = creator();
 			}
 			else
 			{
